The recent-events report always lists every lifecycle event, whatever its traffic type. Someone looking into one kind of traffic has to page past everything else. Because page and limit are both capped at 100, older events of a rare type can be out of reach entirely. Please let callers of the report ask for a single traffic type, with paging that counts only matching events. Leaving the traffic type out or blank should keep today's full list. An unrecognised traffic type should fail with an argument error, so that a typo is not mistaken for an empty ledger or an outage.

ReadRecentEventsAsync selects from lifecycle_events with no condition at all. It orders by id descending and applies LIMIT and OFFSET to whatever is there. The traffic type is one of the selected columns, so a caller can see it on each row, but nothing in the method's parameters lets a caller ask for one type. When one kind of traffic dominates the ledger, the report is mostly that kind, and the rest is scattered through it.

A caller could filter the returned rows itself, but that gives poor results. Limit and page are both clamped to 100, so the largest offset is 9,900 and at most the newest 10,000 events can ever be listed. Any event of a rare type older than that is unreachable, however the caller sifts the pages. Filtering after the fact also leaves uneven pages, some of them empty, and the signal that another page exists would describe unfiltered rows.

A small example shows it. Take six events with ids 1 to 6, where ids 3 and 1 have traffic type unknown and the others have some other type, and ask for page 1 with limit 2. The present query uses LIMIT 3 OFFSET 0 and reads ids 6, 5 and 4. None of them is unknown, and the third row only says that more events follow. With the condition in SQL and unknown requested, the same LIMIT and OFFSET read ids 3 and 1. That is two rows and no third, so the page is complete and nothing follows it.

So the condition belongs in the query, ahead of LIMIT and OFFSET. The method already fetches one extra row to detect a further page, and that trick stays correct without further work, because the extra row is then a matching row too. The ordering by id is unchanged, so a filtered list is the full list with the other types taken out.

I considered one fixed statement with a test such as "parameter is null or traffic_type equals parameter". I prefer not to do that. The ledger can run on Postgres, and a null parameter that is only tested for null may leave the server unable to work out its type. Writing the condition only when a filter is given avoids the question, and the statement without a filter keeps its present meaning, with just an empty line where the condition would go. The text I interpolate is a constant; the value itself is bound through AddParam, and only when the condition names it.

The value needs the same treatment as a stored one. Normalize trims and lowercases the traffic type, reads null as unknown, and throws an ArgumentException for anything outside LifecycleTrafficTypes.All. If the report compared raw input against the column, " Unknown " would match nothing even though unknown rows exist. Copying the rule into the report would work today, but the two copies could drift. I therefore move it into one private helper that both places call. It takes the parameter name as an argument, so Normalize still throws the same message with the name input, at the same point between the client version and the outcome.

Null needs some care, because it means two different things. For an incoming event, a missing traffic type is recorded as unknown. For the report, a missing filter has to mean no filter. The report therefore checks for a null or blank value first and calls the helper only with real text. A caller who wants the unknown events has to say unknown explicitly.

For an unrecognised value I choose to throw. The report answers failures with an unavailable snapshot, and a mistyped filter swallowed that way would look like a broken store, while an empty list would look like a quiet ledger. The check runs at the very top of the method, before any store access, so "unknwon" gives an ArgumentException with the text "Lifecycle traffic type is not allowlisted." and the parameter name trafficType. The comment at the head of the class says the report falls back to snapshots on failure, so it has to mention this exception. Any endpoint that passes user input through should turn the exception into a client error; how such an endpoint handles it today still has to be checked.

The new parameter goes last and is optional, so existing calls compile and get the same list as before. The program's known calls to this service append events or read the aggregates, and none of them has to pass anything new. An event whose traffic type was accepted before is still accepted in the same form.

Tests should seed mixed types and check that a filtered first page holds only matching events, newest first, that the second page continues without gaps, and that an exact fit reports no further page. Others should pin that null and blank both give the full list, that " Unknown " behaves like unknown, and that a bad value throws even when the store is missing. One append with a bad traffic type should confirm that the message and the parameter name input are unchanged.

@@ -5,8 +5,9 @@
  * a previous key), derive or accept an idempotency key, insert while ignoring duplicates, then
  * queue the event. Delivery code reads due outbox rows and records each attempt against the
  * event's idempotency key. Read-only reports give per-type reconciliation counts, paged recent
- * events under monthly support aliases, and 24-hour aggregates, and the last two fall back to
- * "unavailable" snapshots on failure.
+ * events under monthly support aliases, optionally for one traffic type, and 24-hour aggregates.
+ * The last two fall back to "unavailable" snapshots on failure, but an unrecognised traffic type
+ * passed to the recent-events report throws instead.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -487,12 +488,23 @@
             ordered);
     }
 
+    /// <summary>
+    /// Lists events newest first, one page at a time. A traffic type limits both the list and its
+    /// paging to events of that type; null or blank lists every event. A value outside the
+    /// allowlist throws ArgumentException.
+    /// </summary>
     internal async Task<LifecycleRecentEventsSnapshot> ReadRecentEventsAsync(
         string dbPath,
         DateTimeOffset nowUtc,
         int limit = 50,
-        int page = 1)
-    {
+        int page = 1,
+        string? trafficType = null)
+    {
+        // The filter is checked before any store access, so a mistyped value reaches the caller as
+        // an error and is not reported as an unavailable ledger.
+        var trafficTypeFilter = string.IsNullOrWhiteSpace(trafficType)
+            ? null
+            : NormalizeTrafficType(trafficType, nameof(trafficType));
         // Both values are clamped to 1–100, so the largest offset is 99 × 100 = 9,900. The checked
         // multiplication cannot overflow within these ranges.
         limit = Math.Clamp(limit, 1, 100);
@@ -539,13 +551,24 @@
             }
 
             await using var command = connection.CreateCommand();
+            // The condition applies ahead of LIMIT and OFFSET, so pages and the extra row below
+            // count matching events only. Without a filter no condition is written.
+            var trafficCondition = trafficTypeFilter is null
+                ? string.Empty
+                : "WHERE traffic_type = @traffic_type";
             // One extra row is fetched beyond the page size so the method can tell whether another
             // page exists without a separate COUNT query. Newest ids come first.
             command.CommandText = $@"SELECT id, event_type, account_subject, device_subject, occurred_at_utc,
        platform, client_version, traffic_type, outcome
 FROM lifecycle_events
+{trafficCondition}
 ORDER BY id DESC
 LIMIT {limit + 1} OFFSET {offset};";
+            if (trafficTypeFilter is not null)
+            {
+                command.AddParam("@traffic_type", trafficTypeFilter);
+            }
+
             var items = new List<LifecycleRecentEvent>(limit + 1);
             await using var rowReader = await command.ExecuteReaderAsync();
             while (await rowReader.ReadAsync())
@@ -723,13 +746,7 @@
         // characters instead of being rejected.
         var platform = Bound(input.Platform, MaxPlatformLength, "unknown");
         var clientVersion = Bound(input.ClientVersion, MaxClientVersionLength, "unknown");
-        // A null traffic type becomes "unknown", but it must still be in LifecycleTrafficTypes.All
-        // or the event is rejected.
-        var trafficType = input.TrafficType?.Trim().ToLowerInvariant() ?? "unknown";
-        if (!LifecycleTrafficTypes.All.Contains(trafficType))
-        {
-            throw new ArgumentException("Lifecycle traffic type is not allowlisted.", nameof(input));
-        }
+        var trafficType = NormalizeTrafficType(input.TrafficType, nameof(input));
 
         var outcome = input.Outcome?.Trim().ToLowerInvariant() ?? "unknown";
         if (outcome is not ("success" or "failure" or "unknown"))
@@ -773,6 +790,22 @@
             IdempotencyKey = string.IsNullOrWhiteSpace(idempotencyKey) ? null : idempotencyKey.Trim(),
             OccurredAtUtc = input.OccurredAtUtc.ToUniversalTime()
         };
+    }
+
+    /// <summary>
+    /// Trims and lowercases a traffic type, so that stored values and report filters share one
+    /// form. Null becomes "unknown", but the result must still be in LifecycleTrafficTypes.All or
+    /// it is rejected.
+    /// </summary>
+    private static string NormalizeTrafficType(string? value, string parameterName)
+    {
+        var trafficType = value?.Trim().ToLowerInvariant() ?? "unknown";
+        if (!LifecycleTrafficTypes.All.Contains(trafficType))
+        {
+            throw new ArgumentException("Lifecycle traffic type is not allowlisted.", parameterName);
+        }
+
+        return trafficType;
     }
 
     private string BuildIdempotencyKey(
